When balances are moved to newly chosen linked accounts, the AR, Deposit, AP and Prepayment journals are committed one after another. If a later one fails, the earlier ones stay posted, and the caller cannot tell which went through. Sending the same request again posts those journals a second time. A caller should be able to learn which journals have been committed, even after a failure, and to repeat the request so that only the missing ones are posted. Calls that pass just the request must behave exactly as they do today.

CreateJournalEntriesToBalanceAccounts handles four balances in a fixed order: AR, Deposit, AP, Prepayment. Each block is guarded only by a test that its balance is not zero, and each ends with its own uCommit call. The method's summary says openly that there is no TransactionScope and that each journal is committed before the next one is built. So a failure halfway through leaves real ledger postings behind.

The only thing the method hands back is the string "Done", and only when it reaches the end. If the Deposit journal throws, the caller gets no word that the AR journal is already in the ledger. Even on success the answer is thin, because "Done" is also what comes back when all four balances are zero and nothing is posted.

The harm comes on the second attempt. Take ARBalance = -150, DepositBalance = -80 and the other two balances zero, with the Deposit commit throwing. Under the present lines the AR journal for 150 is committed and the call fails. Sending the same request again finds ARBalance still different from zero, so another AR journal for 150 is committed before Deposit gets its turn. The old and new AR accounts are then each out by 150, and somebody has to reverse that by hand.

The cure is for the caller to hold a record of what has been committed and for the method to read and maintain it. I add an optional second argument, pPostedJournals, a set of a small nested enum, BalanceJournal, with one member for each of the four journals. A journal whose member is in the set is left out, and each member is added right after its own uCommit returns.

With the same figures, the first call now fails with the set holding AR. The second call, given the same request and the same set, passes over AR, posts the Deposit journal for 80, and returns "Done" with the set holding AR and Deposit. AP and Prepayment never enter it, because their balances are zero and no journal exists for them. The set therefore also answers what "Done" leaves open, namely which journals were actually posted.

The obvious alternative is to put all four journals in one transaction so that they stand or fall together. That would be attractive, but it changes the outcome for every existing caller, and it only works if uCommit does its writing on a connection that joins an ambient transaction. That has to be checked in GLEntry before anyone relies on it. Keeping a record needs no such assumption and fits the way the method already commits step by step.

I also considered returning a richer result instead of the string. A return value is lost when an exception is thrown, which is precisely when the information matters. Changing the type would also disturb the web API controller, which passes only the request and returns the string as it is. A set owned by the caller survives the exception, and an optional argument lets that controller's call compile and behave as before. Offering the retry to web clients would be a separate step in the controller.

When no set is given, the method uses a fresh empty HashSet. None of the four members is in it, so the extra half of each condition is always true and the balance test alone decides, as now. This keeps a single path through the method instead of null checks around every block. I leave the comparisons with zero where they are, so nothing depends on the exact numeric type of the balances.

The parameter is an ISet and not a general collection on purpose. An array also counts as a collection, but it refuses Add, and that refusal would come just after a journal had been committed, which is the worst moment to fail. A set also cannot hold the same journal twice. The order of commit and Add matters as well: recording first would mark a journal as posted when its commit had thrown, and the retry would then silently skip it.

Two limits deserve a place in the parameter's documentation. The set belongs to one request, so using it again for a different change of accounts would hold back journals that are really needed. And if a caller wraps the method in a transaction of its own and rolls it back, the set still names journals that no longer exist, so it has to be thrown away along with them. There is also a point to check outside this method: uCommit's result, if it has one, is ignored today and I keep it that way, so a commit that fails without throwing would still be recorded.

A few comments need to follow the code. The opening description says the journal method works only from what the request entity carries, which is no longer the whole story once a set can be supplied. The remark on the AR guard speaks only of a zero balance, and the one above return "Done" has to allow for journals committed by an earlier call. The summary's sentence about "Done" gains the case where everything outstanding is already in the set.

Tests should pin down the failing sequence first: AR commits, Deposit throws, the set holds only AR, and a repeat with the same set posts Deposit and no second AR journal. A request with four non-zero balances and an empty set should post four journals and fill the set with all four members. A set that is already full should post nothing and still return "Done". Finally, a call without a set should post one journal for each non-zero balance, every time it is made, because that is what present callers get.

@@ -6,7 +6,8 @@
  * repository. Each stored-procedure call sets ProcedureName and the parameter list on the single
  * _dBContext held by the service before executing, so calls on one instance share that context
  * state. The journal method works only from balances, dates and old account numbers already
- * carried in the request entity.
+ * carried in the request entity, and from the caller's optional set of journals that are already
+ * posted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
     /// </summary>
     public class LinkedAccountService : BaseService
     {
+        /// <summary>
+        /// Names the four journals CreateJournalEntriesToBalanceAccounts can post, so that a caller
+        /// can tell which of them have been committed.
+        /// </summary>
+        public enum BalanceJournal
+        {
+            /// <summary>Moves ARBalance between OldARAccount and the LinkAR account.</summary>
+            AR,
+
+            /// <summary>Moves DepositBalance between OldDepositAccount and the LinkDeposit account.</summary>
+            Deposit,
+
+            /// <summary>Moves APBalance between OldAPAccount and the LinkAP account.</summary>
+            AP,
+
+            /// <summary>Moves PrepayBalance between OldPrepayAccount and the LinkPrePay account.</summary>
+            Prepayment
+        }
+
         public LinkedAccountService() : base(false) { }
 
         /// <summary>
@@ -217,14 +237,28 @@
         /// Prepayment balances that are non-zero, each dated with its own journal date and in the
         /// home currency. There is no TransactionScope here, and each journal is committed before
         /// the next one is built. The method returns "Done" whenever no exception is thrown,
-        /// including when all four balances are zero and nothing is posted.
-        /// </summary>
-        public string CreateJournalEntriesToBalanceAccounts(LinkedAccountSaveRequestEntity pRequestEntity)
-        {
-            try
-            {
-                // A zero AR balance skips this journal entirely.
-                if (pRequestEntity.ARBalance != 0)
+        /// including when nothing is posted because every balance is zero or has its journal in
+        /// pPostedJournals already.
+        /// </summary>
+        /// <param name="pRequestEntity">Balances, journal dates, old accounts and new links.</param>
+        /// <param name="pPostedJournals">
+        /// Journals already committed for this request. Those in the set are not posted again, and
+        /// each journal is added as soon as its own commit has returned, so the set is right even
+        /// when a later journal throws. Passing the same request and the same set again posts only
+        /// what is still missing. Without a set every non-zero balance is posted. Use a new set for
+        /// each request, and discard it if the journals are rolled back by an outer transaction.
+        /// </param>
+        public string CreateJournalEntriesToBalanceAccounts(LinkedAccountSaveRequestEntity pRequestEntity, ISet<BalanceJournal> pPostedJournals = null)
+        {
+            try
+            {
+                // Without a set from the caller a throwaway one is used; it starts empty and so
+                // holds no journal back.
+                var _lPostedJournals = pPostedJournals ?? new HashSet<BalanceJournal>();
+
+                // A zero AR balance, or an AR journal that is already in the set, skips this
+                // journal entirely. The other three blocks follow the same rule.
+                if (pRequestEntity.ARBalance != 0 && !_lPostedJournals.Contains(BalanceJournal.AR))
                 {
                     var _lGLEntry = new GLEntry(pRequestEntity.ARJournalDate, pRequestEntity.PL_HomeCurrencyCode, 1, false, pRequestEntity.CurrentUser)
                     {
@@ -249,9 +283,13 @@
                     // Each journal is committed as soon as its two lines are added; a failure in a
                     // later block leaves earlier committed journals as they are.
                     _lGLEntry.uCommit(new GLEntryHelperEntity(), false, false, 0L, false, 0);
+
+                    // Recorded only after the commit has returned, so a journal whose commit
+                    // throws stays out of the set and is posted by a repeated call.
+                    _lPostedJournals.Add(BalanceJournal.AR);
                 }
 
-                if (pRequestEntity.DepositBalance != 0)
+                if (pRequestEntity.DepositBalance != 0 && !_lPostedJournals.Contains(BalanceJournal.Deposit))
                 {
                     var _lGLEntry = new GLEntry(pRequestEntity.DepositJournalDate, pRequestEntity.PL_HomeCurrencyCode, 1, false, pRequestEntity.CurrentUser);
                     _lGLEntry.CallingModule = GLEntry.JournalModule.aecjm_GeneralJournal;
@@ -278,9 +316,11 @@
                         _lGLEntry.AddEntry(bsSettings.GetAccountNumber(pRequestEntity.LinkDeposit), pRequestEntity.DepositBalance, false, "Default Deposit Account Change", 0, 0, "", false, "", 0, false, false, false, "");
                     }
                     _lGLEntry.uCommit(new GLEntryHelperEntity(), false, false, 0L, false, 0);
+
+                    _lPostedJournals.Add(BalanceJournal.Deposit);
                 }
 
-                if (pRequestEntity.APBalance != 0)
+                if (pRequestEntity.APBalance != 0 && !_lPostedJournals.Contains(BalanceJournal.AP))
                 {
                     var _lGLEntry = new GLEntry(pRequestEntity.APJournalDate, pRequestEntity.PL_HomeCurrencyCode, 1, false, pRequestEntity.CurrentUser)
                     {
@@ -302,11 +342,13 @@
                     _lGLEntry.AddEntry(pRequestEntity.APBalance < 0 ? bsSettings.GetAccountNumber(pRequestEntity.LinkAP) : pRequestEntity.OldAPAccount, pRequestEntity.APBalance < 0 ? pRequestEntity.APBalance * -1 : pRequestEntity.APBalance, false, "Default AP Account Change", 0, 0, "", false, "", 0, false, false, false, "");
 
                     _lGLEntry.uCommit(new GLEntryHelperEntity(), false, false, 0L, false, 0);
+
+                    _lPostedJournals.Add(BalanceJournal.AP);
                 }
 
 
 
-                if (pRequestEntity.PrepayBalance != 0)
+                if (pRequestEntity.PrepayBalance != 0 && !_lPostedJournals.Contains(BalanceJournal.Prepayment))
                 {
                     var _lGLEntry = new GLEntry(pRequestEntity.PrepayJournalDate, pRequestEntity.PL_HomeCurrencyCode, 1, false, pRequestEntity.CurrentUser);
                     _lGLEntry.CallingModule = GLEntry.JournalModule.aecjm_GeneralJournal;
@@ -334,9 +376,12 @@
                     }
 
                     _lGLEntry.uCommit(new GLEntryHelperEntity(), false, false, 0L, false, 0);
+
+                    _lPostedJournals.Add(BalanceJournal.Prepayment);
                 }
 
-                // Reaching this line means every journal that was needed has been committed.
+                // Reaching this line means every journal that was needed has been committed, either
+                // by this call or, for those the caller's set already held, by an earlier one.
                 return "Done";
 
             }
